When a draw gives several cards, the result screen scales the whole page in at once. Setup already works out which card is strongest, but nothing uses it, so the best pull gets no moment of its own. Multi-card results should appear one card at a time in result order, with the strongest card last after a short pause and each NEW icon arriving with its card. Pressing OK during this should bring out all remaining cards immediately without leaving the screen. Slots emptied by an earlier, smaller draw must return on reuse. Single-card results stay as they are.

The multi-card result has a piece of work in it that goes nowhere. Setup compares rarity and then grade across the drawn cards and keeps the winner in a local called useCard, which no present line reads afterwards. The appear sequence then scales the active page from 1.2 down to its normal size in 0.7 seconds, with every card on it, and only afterwards switches on all the NEW icons together. A draw with one excellent card therefore looks the same as a draw with none.

The cause is that the animation only knows about pages. cardDispProc finds the active page and hands that one object to iTween, and the only per-card state that survives Setup is a flat list of NEW icon objects. To reveal cards separately I need to remember, for each filled slot, its transform, its proper scale and its NEW icon if it has one, and I need the strongest card to outlive Setup.

So I let setCardView build a small record per filled view and return it, with null for an unused slot. The records sit in _revealList in result order, and _pickReveal points at the strongest one. This replaces the icon list outright. Keeping both would mean matching icons back to their cards later, and the record already holds the pair.

The comparison itself stays exactly as it is: higher rarity wins, higher grade breaks a rarity tie, and the earliest card keeps a full tie. Both trackers start at zero and the tests are strict, so a draw where every card has rarity 0 and grade 0 produces no pick. In that case _pickReveal stays null and the cards simply come out in result order with no pause.

Take three results with rarity and grade 3/2, 3/4 and 2/1. Today all three scale in together and are settled after about 0.7 seconds, and useCard ends up naming the second view for nobody. With the new sequence the first card takes 0.2 seconds, the third another 0.2, then there is a 0.4 second hold, and the second card lands over 0.6 seconds from double size. That is about 1.4 seconds plus a few frames. The cards keep their slots; only the moment of appearance changes.

The longest case is a full page of 11 cards with a pick: ten ordinary cards at 0.2 seconds, the hold and the finale come to about 3 seconds. That is long enough that players who draw often will want to cut it short, which is why the skip belongs to the same change. The OK handler currently returns at once while IsEnd is false, so a press during the animation is simply lost, and that is the natural place to accept it.

A skip must not be mistaken for leaving. While _isRevealing is true the handler only sets _revealSkip, plays the usual OK sound and returns, and a second press in that window does nothing more. The flag covers the card reveal alone, so a press while the bonus item step is running is still ignored because IsEnd is not yet set. The scene request stays in the same method behind the same IsEnd check, which matters because I know a test expects the tournament reward scene to be reachable from OnOkButtonClicked.

Suppose OK is pressed 0.3 seconds into the three-card example. The third card is mid-tween at that point. The wait ends on the skip flag, settleCard stops the tween, restores the stored scale and shows the icon, and the loop passes over the second card without pausing or tweening it. Everything is in place in that same pass. Stopping the tween matters, since otherwise it could go on writing its own scale after the card is settled.

For hiding the cards beforehand I choose a zero scale over deactivating the views. SetCard has just run on them, and if it loads card art in a coroutine on the view, which is probably the case, deactivating the object would cut that short. I hide them in Setup, not at the start of the animation, so the full set is not briefly visible between Setup and StartCardDisp, which the controller calls separately.

Zero scale brings a trap on reuse. If Setup runs again before the cards have been revealed, setCardView would record zero as the proper scale and the cards would never come back. Setup therefore puts every recorded scale back before it clears the list. The comment there already promises that a reused object can run the sequence again, so this has to hold.

The same promise exposes another gap. An unused slot is deactivated, but nothing in setCardView turns a filled one back on, so a draw of five followed by a draw of eleven would leave six slots dark. Under the page tween that is merely missing cards. With a tween per card it becomes worse, because an iTween component on an inactive object never runs and never reports completion, and the coroutine would wait forever unless the player skips. Filled views are therefore activated explicitly.

A single result keeps its present look. The page still scales from 1.2 over 0.7 seconds with the same easing, and the NEW icon appears once that finishes. Both routes share startScaleIn, which clears the completion flag before launching the tween, and both rely on the existing onCompleteTween callback. Only one tween runs at a time, so a single flag is enough; overlapping cards would look livelier but would need a counter and a messier skip.

Around the reveal the contract does not move. IsBusy goes true before the first card and false after the bonus and review steps, and IsEnd follows it, so anything that watches those properties sees the same transitions, only later for multi-card draws. What still has to be checked is whether the OK button is shown and touchable before IsEnd, and whether a card enlarged to double size draws above its neighbours in the page layout.

A test should pin down the order for a pick in the middle, for a pick in the last slot and for no pick at all. It should also check that each NEW icon is off until its own card has landed, that a skip leaves every card at its recorded scale with its icon on and no scene requested, and that a second Setup with more cards than the first shows all of them at the right size. For a single card it should confirm that pressing OK early still does nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows the result screen of a gacha draw. Setup reads the local play data, picks the single-card
  * or multi-card page by result count and fills its card views. StartCardDisp then runs a coroutine
- * that scales the active page in, reveals NEW icons, shows any bonus-item dialog and reports new
- * rarity-5 cards to the review manager. IsBusy and IsEnd gate the flow: long-touch card details
- * and the OK button respond only once IsEnd is set at the end of that coroutine, so Setup must run
- * before StartCardDisp.
+ * that scales a single-card page in, or reveals several cards one at a time with the strongest
+ * last, shows NEW icons, shows any bonus-item dialog and reports new rarity-5 cards to the review
+ * manager. IsBusy and IsEnd gate the flow: long-touch card details respond, and the OK button
+ * leaves the screen, only once IsEnd is set at the end of that coroutine. During a one-at-a-time
+ * reveal the OK button brings out the remaining cards at once. Setup must run before
+ * StartCardDisp.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,9 @@
 	private const int MAX_MULTI_CARD_NUM = 11;
 
 	/// <summary>
-	/// Setup activates the page root whose name is exactly "PageSingle" or "PageMulti", and
-	/// cardDispProc later animates whichever page is active.
+	/// Setup activates the page root whose name is exactly "PageSingle" or "PageMulti".
+	/// cardDispProc later scales in the single page as a whole, but on the multi page it animates
+	/// the cards one by one.
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> _pageList = new List<GameObject>();
@@ -56,11 +59,37 @@
 	//カードの出現のイージング
 	private const iTween.EaseType CARD_DISP_EASETYPE = iTween.EaseType.easeOutCubic;
 
+	//複数枚の時の1枚ごとの出現開始倍率
+	private const float CARD_REVEAL_SCALE_FROM = 1.5f;
+	//複数枚の時の1枚ごとの出現スピード
+	private const float CARD_REVEAL_SEC = 0.2f;
+	//一番強いカードを出す前の待ち時間
+	private const float PICK_REVEAL_WAIT_SEC = 0.4f;
+	//一番強いカードの出現開始倍率
+	private const float PICK_REVEAL_SCALE_FROM = 2.0f;
+	//一番強いカードの出現スピード
+	private const float PICK_REVEAL_SEC = 0.6f;
+
+	/// <summary>
+	/// カード1枚分の出現情報.
+	/// </summary>
+	private class CardReveal {
+		public Transform trans;		// カードビューのTransform.
+		public Vector3 scale;		// 本来の大きさ.
+		public GameObject newIcon;	// NEWアイコン（新規カードでなければnull）.
+	}
+
 	//カード出現が完了したかどうか
 	private bool _cardDispComplete = false;
 
-	//NEWアイコンリスト
-	private List<GameObject> _newIconList = new List<GameObject>();
+	//出現させるカードのリスト（結果の並び順）
+	private List<CardReveal> _revealList = new List<CardReveal>();
+	//最後に出現させる一番強いカード（なければnull）
+	private CardReveal _pickReveal = null;
+	//1枚ずつ出現させている最中かどうか
+	private bool _isRevealing = false;
+	//残りのカードをまとめて出すよう要求されたかどうか
+	private bool _revealSkip = false;
 
 	/// <summary>
 	/// ビジー状態にあるかどうか.
@@ -77,12 +106,17 @@
 	/// </summary>
 	/// <param name="view">カードビュー.</param>
 	/// <param name="elm">報酬要素.</param>
-	private void setCardView(CardView view, GachaCommon.RewardItemElm elm) {
+	/// <returns>カードの出現情報. 未使用の枠ならnull.</returns>
+	private CardReveal setCardView(CardView view, GachaCommon.RewardItemElm elm) {
 		// A null element marks an unused multi-page slot, so the view is simply hidden.
 		if (elm == null) {
 			view.gameObject.SetActive(false);
-			return;
-		}
+			return null;
+		}
+		// The slot may have been hidden by an earlier, smaller result; a tween on an inactive view
+		// would never complete.
+		view.gameObject.SetActive(true);
+
 		// カードビューのロングタッチの可否状態を反映.
 		bool longTouchEnable = (elm.userCardId != 0);
 		// Long touch is enabled only for cards with a user card id, and the notify target is this
@@ -94,8 +128,8 @@
 			touch.Longtouch.Enable = longTouchEnable;
 		}
 
-		// The NEW icon always starts hidden; it is queued in _newIconList only for new cards and
-		// shown after the appear animation finishes.
+		// The NEW icon always starts hidden; it is kept in the reveal record only for new cards and
+		// shown once the card has finished appearing.
 		Transform trans = view.transform.FindChild("NewIcon");
 		if(trans!=null) {
 			trans.gameObject.SetActive(false);
@@ -109,24 +143,32 @@
 			view.SetCard(elm.cardId, elm.isKira, null);
 		}
 
-		if(elm.isNew && trans != null) {
-			_newIconList.Add(trans.gameObject);
-		}
+		CardReveal reveal = new CardReveal();
+		reveal.trans = view.transform;
+		reveal.scale = view.transform.localScale;
+		reveal.newIcon = (elm.isNew && trans != null) ? trans.gameObject : null;
+		_revealList.Add(reveal);
+		return reveal;
 	}
 	
 	/// <summary>
 	/// ガチャ結果をセットする.
 	/// </summary>
 	public void Setup() {
-		// Resets the flags and the NEW icon list so a reused object can run the appear sequence
+		// Resets the flags and the reveal records so a reused object can run the appear sequence
 		// again.
 		this.IsBusy = false;
 		this.IsEnd = false;
-
-		//NEWアイコンリストクリア
-		_newIconList.Clear();
-
-		GameObject useCard = null;
+		_isRevealing = false;
+		_revealSkip = false;
+
+		//隠したままのカードがあれば大きさを戻してから出現情報をクリア
+		foreach (CardReveal reveal in _revealList) {
+			// Without this a card still at zero scale would have zero recorded as its proper size.
+			reveal.trans.localScale = reveal.scale;
+		}
+		_revealList.Clear();
+		_pickReveal = null;
 		
 		// ローカルデータを取得して結果を反映.
 		GachaCommon.LocalPlayData localData = GachaCommon.GetLocalPlayData();
@@ -142,7 +184,6 @@
 			pageName = "PageSingle";
 			GachaCommon.RewardItemElm elm = localData.rewardItemList[0];
 			this.setCardView(_cardSingle, elm);
-			useCard = _cardSingle.gameObject;
 		} else {
 			// 複数枚絵ページ.
 			uint rarity = 0;
@@ -153,14 +194,18 @@
 			for (int index = 0; index < MAX_MULTI_CARD_NUM; ++index) {
 				GachaCommon.RewardItemElm elm = (index < cardNum) ? localData.rewardItemList[index] : null;
 				CardView view = _cardMulti[index];
-				this.setCardView(view, elm);
-				if (elm != null) {
+				CardReveal reveal = this.setCardView(view, elm);
+				if (reveal != null) {
+					// Hidden by scale until its turn in cardRevealProc; the view itself stays active.
+					reveal.trans.localScale = Vector3.zero;
+
 					Ws.MasterCard mc = Ws.MasterData.Card[elm.cardId];
 					// Tracks the strongest card: higher rarity wins, and at equal rarity higher
 					// grade wins, with strict comparisons keeping the earliest on a full tie. E.g.
-					// rarity 3 grade 2 then rarity 3 grade 4 makes the second the pick.
+					// rarity 3 grade 2 then rarity 3 grade 4 makes the second the pick, which is
+					// revealed last.
 					if (mc.CardRarityId > rarity || (mc.CardRarityId == rarity && mc.CardGrade > grade)) {
-						useCard = view.gameObject;
+						_pickReveal = reveal;
 						rarity = mc.CardRarityId;
 						grade = mc.CardGrade;
 					}
@@ -230,45 +275,126 @@
 		// 演出を開始.
 		this.IsBusy = true;
 
-		// The page is scaled from 1.2x on x and y back to its current scale over 0.7 seconds,
-		// after which iTween sends onCompleteTween to this object to set the flag the WaitWhile
-		// below polls.
 		Debug.Log("カード出現開始");
 
-		// Reset before the tween so the wait cannot pass on a true left over from an earlier run.
-		_cardDispComplete = false;
-
-		//カードを出現させる
-		iTween.ScaleFrom(activePage, iTween.Hash(
-			"scale", new Vector3(CARD_DISP_SCALE_FROM, CARD_DISP_SCALE_FROM, 1.0f),
-			"time", CARD_DISP_SEC,
-			"easeType", CARD_DISP_EASETYPE,
-			"oncomplete",  "onCompleteTween",
-			"oncompletetarget", gameObject 
-			));
+		// Several cards are revealed one at a time; a lone card scales in together with its page.
+		// The bonus dialog and review count then run in sequence before IsEnd is set.
+		if (_pageType == Page.Multi) {
+			yield return this.cardRevealProc();
+		} else {
+			yield return this.pageScaleProc(activePage);
+		}
+
+		Debug.Log("カード出現完了");
+
+		// ボーナスアイテム.
+		yield return this.bonusItemDispProc();
+
+		// レビュー評価.
+		this.reviewGuidanceProc();
+
+		//終了
+		this.IsBusy = false;
+		// Setting IsEnd here lets OnOkButtonClicked leave the screen and unlocks the long-touch
+		// detail popup.
+		this.IsEnd = true;
+	}
+
+	/// <summary>
+	/// ページ全体を拡大状態から出現させる（1枚絵用）.
+	/// </summary>
+	/// <param name="page">ページ.</param>
+	private IEnumerator pageScaleProc(GameObject page) {
+		// The page is scaled from 1.2x on x and y back to its current scale over 0.7 seconds.
+		this.startScaleIn(page, new Vector3(CARD_DISP_SCALE_FROM, CARD_DISP_SCALE_FROM, 1.0f), CARD_DISP_SEC);
 
 		//カード出現が完了するまで待つ
 		yield return new WaitWhile(()=>_cardDispComplete==false);
 
-		Debug.Log("カード出現完了");
-
 		//カード出現が完了した後にNEWのアイコンを出現させる
-		foreach(GameObject go in _newIconList) {
-			// NEW icons appear only after the scale-in; the bonus dialog and review count then run
-			// in sequence before IsEnd is set.
-			go.SetActive(true);
-		}
-
-		// ボーナスアイテム.
-		yield return this.bonusItemDispProc();
-
-		// レビュー評価.
-		this.reviewGuidanceProc();
-
-		//終了
-		this.IsBusy = false;
-		// Setting IsEnd here unlocks OnOkButtonClicked and the long-touch detail popup.
-		this.IsEnd = true;
+		foreach (CardReveal reveal in _revealList) {
+			this.settleCard(reveal);
+		}
+	}
+
+	/// <summary>
+	/// カードを1枚ずつ出現させる（複数枚絵用）.
+	/// </summary>
+	private IEnumerator cardRevealProc() {
+		_revealSkip = false;
+		_isRevealing = true;
+
+		foreach (CardReveal reveal in this.makeRevealOrder()) {
+			bool isPick = (reveal == _pickReveal);
+
+			// 一番強いカードの前だけ少し間を置く.
+			if (isPick && !_revealSkip) {
+				float waitEnd = Time.time + PICK_REVEAL_WAIT_SEC;
+				yield return new WaitWhile(() => !_revealSkip && Time.time < waitEnd);
+			}
+
+			// Once a skip is requested the remaining cards are settled in the same pass, without
+			// any tween or wait.
+			if (!_revealSkip) {
+				float rate = isPick ? PICK_REVEAL_SCALE_FROM : CARD_REVEAL_SCALE_FROM;
+				float sec = isPick ? PICK_REVEAL_SEC : CARD_REVEAL_SEC;
+				// ScaleFrom ends at the scale the object has when it starts, so the proper size has
+				// to be back in place first.
+				reveal.trans.localScale = reveal.scale;
+				Vector3 scaleFrom = new Vector3(reveal.scale.x * rate, reveal.scale.y * rate, reveal.scale.z);
+				this.startScaleIn(reveal.trans.gameObject, scaleFrom, sec);
+				yield return new WaitWhile(() => !_cardDispComplete && !_revealSkip);
+			}
+
+			this.settleCard(reveal);
+		}
+
+		_isRevealing = false;
+	}
+
+	/// <summary>
+	/// カードを出現させる順番を作る.
+	/// </summary>
+	/// <returns>結果の並び順で、一番強いカードだけ最後に回したリスト.</returns>
+	private List<CardReveal> makeRevealOrder() {
+		List<CardReveal> order = _revealList.Where(r => r != _pickReveal).ToList();
+		if (_pickReveal != null) {
+			order.Add(_pickReveal);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// 拡大状態から今の大きさへ戻す演出を開始する.
+	/// </summary>
+	/// <param name="target">対象オブジェクト.</param>
+	/// <param name="scaleFrom">開始時の大きさ.</param>
+	/// <param name="sec">演出時間.</param>
+	private void startScaleIn(GameObject target, Vector3 scaleFrom, float sec) {
+		// Reset before the tween so the wait cannot pass on a true left over from an earlier one.
+		// iTween sends onCompleteTween to this object at the end, which sets the flag again.
+		_cardDispComplete = false;
+
+		iTween.ScaleFrom(target, iTween.Hash(
+			"scale", scaleFrom,
+			"time", sec,
+			"easeType", CARD_DISP_EASETYPE,
+			"oncomplete", "onCompleteTween",
+			"oncompletetarget", gameObject
+			));
+	}
+
+	/// <summary>
+	/// カードを出現し終わった状態にする.
+	/// </summary>
+	/// <param name="reveal">カードの出現情報.</param>
+	private void settleCard(CardReveal reveal) {
+		// A skipped tween may still be running and would keep overwriting the scale.
+		iTween.Stop(reveal.trans.gameObject);
+		reveal.trans.localScale = reveal.scale;
+		if (reveal.newIcon != null) {
+			reveal.newIcon.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -358,7 +484,17 @@
 	/// [OK]ボタンを押した時に呼ばれる.
 	/// </summary>
 	public void OnOkButtonClicked() {
-		// OK is ignored until IsEnd is set.
+		// During the one-at-a-time reveal OK only brings out the remaining cards; leaving the
+		// screen takes another press after IsEnd is set.
+		if (_isRevealing) {
+			if (!_revealSkip) {
+				_revealSkip = true;
+				USnd.AudioManager.Play(Ws.SoundManager.SE_OK, -1.0f);
+			}
+			return;
+		}
+
+		// Otherwise OK is ignored until IsEnd is set.
 		if (!this.IsEnd) {
 			return;
 		}
